The achievement tests leave the edges of two rules unchecked. For achievement 22 (index 21), the only case tried leaves out index 0, the first earlier achievement. A check that stopped before the last earlier one, or that counted later achievements, would still pass. For the hidden achievement, nothing shows that its line stays "[ ] ???" when some other achievement unlocks. These tests should fail if achievement 22 unlocks with index 20 missing, or with later achievements filling the gap. They should also show that a hidden line depends only on its own state.

The achievement 22 test unlocks indexes 1 to 20, runs a frame and expects index 21 to stay locked. It then unlocks index 0, runs another frame and expects index 21 to unlock. So the only missing prerequisite it ever tries is index 0. If the manager's check ran from 0 to 19 and skipped index 20, the test would still pass. It would also pass if the check counted any 21 unlocked achievements instead of exactly the 21 earlier ones. Both are plausible mistakes in a rule like "needs every earlier one", and today nothing catches them.

The hidden-achievement test has a similar gap. It checks that the line is "[ ] ???" while locked and starts with "[X] " once the achievement itself is unlocked. It never changes any other achievement. So a `GetLinea` that revealed hidden text whenever any achievement was active would still pass.

I want to cover the other end of the range. A new test unlocks indexes 0 to 19 and runs one frame. Index 21 must still be locked. It then unlocks index 20, runs another frame, and index 21 must now be unlocked. Take a manager that only looks at indexes below 20. Today's test passes against it, because index 0 is the one left out. The new test fails on its first assertion, because index 21 unlocks with index 20 still missing. With a correct manager, the first check sees index 21 locked and the second sees it unlocked.

A second new test unlocks indexes 0 to 19 and every index from 22 up to `logros.Count`, leaving 20 and 21 locked. After a frame, index 21 must still be locked. A manager that counts unlocked achievements would see 29 of 31 active here, well past the 21 it needs. Under such a manager the achievement would wrongly unlock, and the test would fail. I leave index 21 itself out, since unlocking it by hand would make the assertion meaningless. The first test already asserts that the list has 31 entries, so `logros.Count` is a safe upper bound.

Both new tests unlock ranges, and the existing test already loops over a range through `Desbloquear`. So I add a small private helper that unlocks indexes from `desde` up to, but not including, `hasta`. It uses the same `for` shape as the existing loop. I leave the existing test's loop alone, so its checks stay exactly as they are.

For the hidden achievement, I unlock index 0 without running a frame and assert that the hidden line is still "[ ] ???". I skip the frame on purpose. Running one could let the manager apply other rules, and the point here is only that `GetLinea` reads the achievement's own state. The rest of the test, unlocking the hidden one and checking for "[X] " and no "???", stays the same.

I also update the header comment. It should say that the last earlier achievement is checked too, that later achievements do not count for 22, and that unlocking another achievement does not reveal a hidden line. No existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks achievements through the running game. Achievement 4 (index 3) unlocks once the kilometre
  * total passes 100 and stays unlocked after a restart on the same saved files. Achievement 22
- * (index 21) needs every earlier one. A hidden achievement's line changes once it is unlocked.
+ * (index 21) needs every earlier one, the last of them included, and later ones do not count in
+ * their place. A hidden achievement's line changes once it is unlocked, and only then: unlocking
+ * another achievement leaves it hidden.
  * Unlocking is faked with Desbloquear, then a frame is run so the manager sees it.
  */
 using System.Collections.Generic;
@@ -64,6 +66,37 @@
         }
 
         [Fact]
+        public void ElLogro22NoSeDesbloqueaSiFaltaElUltimoDeLosAnteriores()
+        {
+            cJuegoDePrueba juego = cJuegoDePrueba.Arrancar();
+            juego.IrAlMenu();
+            List<cLogroGenerico> logros = juego.SubJuego.LogroManager.ListaLogros;
+            // Index 20 is the last one it needs; leaving only that one out must keep index 21 locked.
+            DesbloquearRango(logros, 0, 20);
+
+            juego.Avanzar(cJuegoDePrueba.FRAME);
+            Assert.False(logros[21].Activado);
+
+            Desbloquear(logros[20]);
+            juego.Avanzar(cJuegoDePrueba.FRAME);
+            Assert.True(logros[21].Activado);
+        }
+
+        [Fact]
+        public void ElLogro22NoCuentaLosLogrosPosteriores()
+        {
+            cJuegoDePrueba juego = cJuegoDePrueba.Arrancar();
+            juego.IrAlMenu();
+            List<cLogroGenerico> logros = juego.SubJuego.LogroManager.ListaLogros;
+            // Everything after index 21 unlocked cannot stand in for the missing index 20.
+            DesbloquearRango(logros, 0, 20);
+            DesbloquearRango(logros, 22, logros.Count);
+
+            juego.Avanzar(cJuegoDePrueba.FRAME);
+            Assert.False(logros[21].Activado);
+        }
+
+        [Fact]
         public void UnLogroOcultoNoEnsenaSuTextoMientrasEstaBloqueado()
         {
             cJuegoDePrueba juego = cJuegoDePrueba.Arrancar();
@@ -72,6 +105,10 @@
             cLogroGenerico oculto = manejador.ListaLogros[22];
 
             Assert.Equal("[ ] ???", manejador.GetLinea(oculto));
+            // Another achievement being unlocked must not give the hidden text away.
+            Desbloquear(manejador.ListaLogros[0]);
+            Assert.Equal("[ ] ???", manejador.GetLinea(oculto));
+
             Desbloquear(oculto);
             Assert.StartsWith("[X] ", manejador.GetLinea(oculto));
             Assert.DoesNotContain("???", manejador.GetLinea(oculto));
@@ -81,5 +118,11 @@
         {
             typeof(cLogroGenerico).GetProperty("Activado").SetValue(logro, true);
         }
+
+        private static void DesbloquearRango(List<cLogroGenerico> logros, int desde, int hasta)
+        {
+            for (int i = desde; i < hasta; i++)
+                Desbloquear(logros[i]);
+        }
     }
 }
